The player HUD can show the wrong things when it first appears or is reset. The trailing delta bar can start from a different player's health, so it shows damage that nobody took. A player who already holds items can have no item count on show, and the item icon can keep whatever sprite it started with. The first update after a reset that has a player to show should bring the health bars, item count and icon into line with that player. Later updates should still skip unchanged text and icons, and real hits should still hold and drain as now.

Reset and Update do not agree on whose health they read. Reset fills m_LastHealth from PlayerHealth(m_PlayerIndex), while the health branch of Update reads PlayerHealth(PlayerIndex), a local that is probably the position of the matching player among the targets. When the two numbers are equal nothing goes wrong. When they differ, the delta bar starts from one player's health and the main bar from another's.

Take m_PlayerIndex 2 with that player at position 0, health 1.0 stored at index 2 and 0.6 at index 0. Under the present lines Reset stores 1.0, Update reads 0.6, and the comparison treats the gap as a hit. By the rule in the comment there, the bar holds for 0.5 s and then drains 0.4 at 0.5 per second, so about 0.8 s more of damage that never happened. With the new lines, m_LastHealth becomes 0.6 before the comparison, 0.6 is not below 0.6, and no drain starts.

The item count has a similar gap at the start. m_LastItemCount begins at -1, so the first count is always written, but the text object is only switched on when the last count was exactly 0. If the object starts hidden and the first count is 3, the text is set to "3" and stays hidden, because -1 is not 0. It then stays hidden through 2 and 1, and only a trip through 0 and back up makes it appear. With the new lines the first pass shows the object and then writes "3".

The icon has no starting marker at all. m_LastItemType begins at the enum's zero value, so if the first item read has that value, the comparison says nothing changed and m_ItemIcon keeps whatever sprite it had. Picking a special enum value to mean "nothing seen yet" would rest on values I would have to invent, so I prefer not to go that way.

All three share one cause: the last-seen values are trusted before anything has been seen. I could make Reset search for the right position itself, but that would repeat work Update must already do to get PlayerIndex, and it would still need an answer for a player who is not there yet. A single m_RedrawAll flag is simpler. Reset raises it, and Update, which has the right player in hand, uses it to seed the health and to force the count and icon through. It also makes the -1 start value unnecessary, so that and its comment can go.

The flag is lowered only at the very end of Update, after the icon. If a pass stops early because no player matches, the request should survive until one does; I still have to check that such a pass leaves the method before that point. The seeding sits in the health branch, since a race game has no use for m_LastHealth. If the mode ever changed without a Reset, an old value could remain there, but I expect a new game to enable the HUD afresh.

A caller of Reset notices one difference: the health is picked up on the next Update instead of at once. The bars are set from Update, so nothing on screen should depend on the earlier moment. The first pass now also always assigns the icon, which means m_PickupIcons needs an entry for the zero type. The program's example setup builds one entry per enum value, in the order the runtime lists them, so that holds there. Returning to that type from another already uses the same entry.

A test should put a player at a position that differs from m_PlayerIndex, give the two indices different health, and check that both bars match after the first pass. It should start with the count text hidden and a count of 3 and expect visible text, then a count of 0 and expect it hidden. It should start with the zero item type and a wrong sprite and expect the right one. Last, a drop from 0.8 to 0.5 after that first pass must still leave the delta bar at 0.8 during the hold, which shows that seeding happens once and not on every frame.

@@ -33,9 +33,13 @@
     public PickupInfo[] m_PickupIcons;
 
     /// <summary>
-    /// Starts at -1 so the first Update always writes the count.
+    /// Set by Reset and cleared at the end of the next Update that finds the player. While it is
+    /// set, the last-seen values below are not trusted: the health, count and icon are all taken
+    /// from the player's current state.
     /// </summary>
-    int m_LastItemCount = -1;
+    bool m_RedrawAll = true;
+
+    int m_LastItemCount;
 
     float m_LastHealth;
 
@@ -43,9 +47,13 @@
 
     Timer m_HealthDrainTimer = new Timer();
  
+    /// <summary>
+    /// Forgets everything seen so far. The health is not read here, because it is stored by the
+    /// player's position in the target list, which Update looks up.
+    /// </summary>
     public void Reset()
     {
-        m_LastHealth = MiniGameManager.Instance.PlayerHealth(m_PlayerIndex);
+        m_RedrawAll = true;
         m_HealthDrainTimer.Disable ();
     }
 
@@ -83,6 +91,11 @@
         else
         {
             float PlayerHealth = MiniGameManager.Instance.PlayerHealth(PlayerIndex);
+            // Start the delta bar level with the real health, so a reset never looks like a hit.
+            if (m_RedrawAll)
+            {
+                m_LastHealth = PlayerHealth;
+            }
             // After a hit the delta bar holds for 0.5 s, then drains at 0.5 per second toward the
             // new health. For example, a drop from 0.8 to 0.5 holds for 0.5 s, then takes about
             // 0.6 s to catch up.
@@ -112,16 +125,17 @@
         ItemCount = PlayerTargets[PlayerIndex].PickupHandler().CurrentItemCount();
 
 
-        if (ItemCount != m_LastItemCount)
+        if (m_RedrawAll || ItemCount != m_LastItemCount)
         {
-            // The count text hides at zero and shows again when the count rises from zero.
+            // The count text hides at zero and shows again when the count rises from zero. A full
+            // redraw also shows it, as the text object may have started out hidden.
             if (ItemCount == 0)
             {
                 UIHelpers.ShowGameObject(m_ItemCount.gameObject, false);
             }
             else
             {
-                if (m_LastItemCount == 0)
+                if (m_RedrawAll || m_LastItemCount == 0)
                 {
                     UIHelpers.ShowGameObject(m_ItemCount.gameObject, true);
                 }
@@ -130,12 +144,15 @@
             m_LastItemCount = ItemCount;
         }
         FlightMiniGameItemType ItemType = PlayerTargets[PlayerIndex].PickupHandler().CurrentItem();
-        if(ItemType != m_LastItemType)
+        if (m_RedrawAll || ItemType != m_LastItemType)
         {
             // The icon array is indexed by the item type's numeric value, so its entries must
             // follow the enum's order.
             m_ItemIcon.sprite = m_PickupIcons[(int)ItemType].m_PickupIcon;
             m_LastItemType = ItemType;
         }
+
+        // Everything now matches the player, so later frames only write what changes.
+        m_RedrawAll = false;
     }
 }
